The OPENJSON conversion only works for the plain form of the call. Calls that carry a table hint clause are skipped, and a delegate derived from this one to handle them cannot reuse much. The UDF name is fixed, every table-factor option except the alias is dropped, and the OPENJSON name check cannot be used separately from the hint check. Please let a derived delegate reuse the name check, choose the target UDF for each call and decide which table-factor options survive. The delegate as it stands must convert exactly the calls it converts today, with the same output.

The class is public and not sealed, so deriving from it is the natural way to cover an OPENJSON form that it leaves alone. In practice a subclass gains little. IsApplicable joins two conditions: the name equals OPENJSON ignoring case, and there is no TSqlWithTableHintClause option. A subclass that wants the calls with that clause has to override the method and write the name comparison again, because OpenJson is a private constant.

NewNode has the same problem in two more places. It passes the private constant OpenJsonUdf straight to GetUdfInvocation, so a subclass cannot direct a call to another UDF. It also builds the options list from SqlAsCorrelationName alone, so everything else attached to the call is lost. Changing either detail today means overriding NewNode completely and copying the TABLE wrapper, although the wrapper is exactly the part worth sharing.

I want three small members. IsOpenJsonCall is a protected static method that holds only the name comparison, and IsApplicable becomes that check plus the existing clause test. GetUdfName is virtual, receives the node and the context, and returns OpenJsonUdf by default. GetCarriedOptions is virtual and yields the alias when there is one. I prefer a method to a plain property for the UDF name, because a subclass may need to look at the call before it picks a UDF. The simpler alternative is to drop the clause test from IsApplicable, but then calls with the clause would go to OPENJSON_UDF and the clause would silently vanish, which is worse than leaving them unconverted.

The options need some care. Today the options variable is null when the call has no alias, and it is a list with one element when it has one. A sequence returned by GetCarriedOptions would naturally become an empty list in the first case, and the factory method or the code that prints the node may treat an empty list differently from null. I therefore copy the sequence into a list and pass null when its count is zero. A subclass can yield the base options and then its own, and their order is kept.

Take OPENJSON(@j) AS j. Under the present lines the name matches, the clause is absent, the UDF name is OPENJSON_UDF and the options hold the alias, so the result is TABLE(OPENJSON_UDF(@j)) AS j. Under the new lines the three members return the same values and the result is identical. For OPENJSON(@j) without an alias, options is null before and after. For a call that carries TSqlWithTableHintClause, IsApplicable still returns false here. A subclass can now override it with IsOpenJsonCall(node) and a test that the clause is present, and return its own name from GetUdfName.

Two limits remain. The argument list still goes to the UDF manager as node.ArgumentList, so whatever the clause says does not reach the UDF as an argument; a subclass can only use it to choose the name or the options. I leave that alone, since reshaping arguments is a separate question. Also, the MEF Export attribute is not inherited, so a subclass needs its own export to be picked up. That is useful here, because merely deriving from the class registers nothing new. If both delegates are exported, their conditions should exclude each other, as they do in the example above.

A test should pin the default behaviour first: an aliased call, an unaliased call whose options stay null, a lower-case openjson, and a call with the clause that is not converted. Then a small test subclass should override GetUdfName and check that its name reaches GetUdfInvocation. It should also yield one extra option after the base ones, and the test should check that both arrive in that order. An override that yields nothing for an aliased call should give null options, which covers the conversion of an empty sequence.

@@ -17,12 +17,42 @@
         private const string OpenJsonUdf = "OPENJSON_UDF";
 
         /// <summary>
+        /// Matches any OPENJSON call by name, whatever options it carries.
+        /// </summary>
+        protected static bool IsOpenJsonCall(SqlTableValuedFunctionCall node) =>
+            node.Name.GetName(NameFormat.ForceCase).Equals(OpenJson, System.StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Name of the UDF that replaces the given call.
+        /// </summary>
+        protected virtual string GetUdfName(
+            SqlTableValuedFunctionCall node,
+            TSqlToSnowContext ctx
+        ) => OpenJsonUdf;
+
+        /// <summary>
+        /// Options of the original call to keep on the TABLE(...) call, in order. By default only
+        /// the alias carries over: OPENJSON(@j) AS j becomes TABLE(OPENJSON_UDF(@j)) AS j, and any
+        /// other table-factor options are dropped.
+        /// </summary>
+        protected virtual System.Collections.Generic.IEnumerable<ISqlTableFactorOption> GetCarriedOptions(
+            SqlTableValuedFunctionCall node
+        )
+        {
+            var correlation = node.GetOption<SqlAsCorrelationName>();
+            if (correlation != null)
+            {
+                yield return correlation;
+            }
+        }
+
+        /// <summary>
         /// Calls that carry a TSqlWithTableHintClause option are left unconverted.
         /// </summary>
         protected override bool IsApplicable(
             SqlTableValuedFunctionCall node,
             TSqlToSnowContext context
-        ) => node.Name.GetName(NameFormat.ForceCase).Equals(OpenJson, System.StringComparison.OrdinalIgnoreCase)
+        ) => IsOpenJsonCall(node)
             && node.GetOption<Miberia.Transact.Sql.Ast.TSqlWithTableHintClause>() == null;
 
         protected override SqlTableFactor NewNode(
@@ -36,21 +66,17 @@
             {
                 Sql.Argument(
                      ctx.UdfManager?.GetUdfInvocation(
-                                OpenJsonUdf,
+                                GetUdfName(node, ctx),
                                 node.ArgumentList,
                                 ctx
                             )
                 )
             };
 
-            // Only the alias carries over. For example, OPENJSON(@j) AS j becomes
-            // TABLE(OPENJSON_UDF(@j)) AS j, and any other table-factor options are dropped.
-            var correlation = node.GetOption<SqlAsCorrelationName>();
+            // With nothing to carry over, options is null rather than an empty list.
+            var carried = new System.Collections.Generic.List<ISqlTableFactorOption>(GetCarriedOptions(node));
             System.Collections.Generic.List<ISqlTableFactorOption>? options =
-                correlation != null ? new System.Collections.Generic.List<ISqlTableFactorOption>
-                {
-                    correlation
-                } : null;
+                carried.Count > 0 ? carried : null;
 
             return Sql.TableValuedFunctionCall(
                 Sql.SimpleName("TABLE"),
